The shared test setup is harder to read and extend than it should be. The server fixture's constructor picks a port, starts the process and polls for readiness all inline, and the poll sends its request from inside a `for` condition. The base test constructor mixes resetting the game's static flags with building the scene, so the next flag someone adds has no obvious place to go. The setup should read as a few named steps, with unchanged behaviour: same port choice, same number of polls and waits, and the same reset order.

The fixture constructor does three separate jobs one after another. It opens a `TcpListener` on port 0 and reads the port the OS hands back. It builds `url` from that port and stops the listener. It starts `GameServer.dll` under `dotnet`. Then it spins a `for` loop whose condition is `i < 100 && new WWW(url + "servertime").error != null`, and the body only sleeps. That last form is the awkward part: the HTTP request that gives the loop its meaning is hidden in the loop header. The comment above it has to explain what the condition does.

The base test constructor has a similar mix. `EngineHost.Reset()`, five static flags on `Main`, `Home_Event` and `MagicTest_Event`, and the system language are all set inline. After them come the console capture, the server URL, `Example.Build()` and the one-second wait. The comment about statics outliving test objects belongs to the first group only, but nothing sets that group apart from the world building that follows.

I want each step to carry a name. The fixture constructor then reads as: take a free loopback URL, start the server, wait until it answers. The base constructor reads as: reset statics, capture output, point the network at the server, build. I considered moving the port probe into a field initializer on `url`. I keep the assignment in the constructor so the order of steps stays visible in one place. Both server helpers can be private static methods because they need only their arguments.

The readiness loop needs the most care, since it must not change how often it polls. In the present form, each pass checks `i < 100` first and sends a request only if that holds. It sleeps 100 ms only when the request failed. If the server never answers, that is 100 requests and 100 sleeps, after which `i` is 100 and the condition stops before an 101st request. The new form counts `i` from 0 to 99. It sends the request at the top of each pass, returns as soon as `error` is null, and otherwise sleeps 100 ms. Take a server that answers on its third request. Both forms send three requests and sleep twice. Take a server that never comes up. Both send 100 requests, sleep 100 times (about ten seconds) and then let the constructor finish without throwing. That silent give-up is existing behaviour and I leave it alone.

The port helper keeps the same sequence: start the probe, read `((IPEndPoint)probe.LocalEndpoint).Port`, stop the probe, return `"http://127.0.0.1:" + port + "/"`. If the OS hands out port 50123, the URL is `http://127.0.0.1:50123/` before and after. The only difference is that the string is built after `Stop()` rather than before, and it depends only on the integer already read. The comment about port 0 and stopping the listener moves into the helper with the code it describes.

In the base class, the reset block moves into a static helper and keeps its exact order: `EngineHost.Reset()` first, then `serverTimeFlag`, `serverTime`, `mBtnClickOff`, `mDateStartFlag`, `mMagicTestFlag`, then `Application.systemLanguage`. The constructor calls it at the same point, before `Console.SetOut`. Anything that reads the language or the flags while the scene is built therefore sees the same values as now. The existing comment goes with the block, since it is about exactly those assignments. I make the helper private so the set of public and protected members derived tests rely on stays the same.

Nothing a caller sees changes. `url`, `Dispose`, `log`, `main`, `prefs`, `Gold`, `Scene`, `Run`, `Go`, `Text`, `Shown` and `Heart` keep their signatures and bodies. The process arguments string, including the codes the server is started with, stays character for character, because the coupon tests probably depend on what the server accepts. The file header still describes the order of setup correctly, so it needs no change.

For checking, the existing derived suites already exercise the whole path. The coupon tests type a code, click confirm and read the server's verdict, which works only if the server is up and reached at `url`. The home and magic test checks depend on the static flags being false at build time. If the reset order or the polling had slipped, those assertions would probably be the first to show it.

@@ -25,25 +25,40 @@
 
     public GameServer()
     {
-        // Port 0 asks the OS for a free port; the listener is stopped again so the server process
-        // can bind that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
+        url = FreeLoopbackUrl();
         string server = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
         mProcess = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {url} ABCD-1234-XY ABCD-12 ABC") { RedirectStandardOutput = true });
-        // Polls the server's time endpoint every 100 ms and gives up after 100 tries, about 10
-        // seconds; a null error means the server answered.
-        for (int i = 0; i < 100 && new WWW(url + "servertime").error != null; i++)
-        {
-            Thread.Sleep(100);
-        }
+        WaitUntilAnswering(url);
     }
 
     public void Dispose()
     {
         mProcess.Kill();
+    }
+
+    static string FreeLoopbackUrl()
+    {
+        // Port 0 asks the OS for a free port; the listener is stopped again so the server process
+        // can bind that port.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return "http://127.0.0.1:" + port + "/";
+    }
+
+    static void WaitUntilAnswering(string url)
+    {
+        // Polls the server's time endpoint every 100 ms and gives up after 100 tries, about 10
+        // seconds; a null error means the server answered.
+        for (int i = 0; i < 100; i++)
+        {
+            if (new WWW(url + "servertime").error == null)
+            {
+                return;
+            }
+            Thread.Sleep(100);
+        }
     }
 }
 
@@ -64,15 +79,7 @@
 
     protected GameTest(GameServer server)
     {
-        // Statics outlive each test object, and parallel runs are turned off at the top of the
-        // file, so these flags are reset by hand before every build.
-        EngineHost.Reset();
-        Main.serverTimeFlag = false;
-        Main.serverTime = string.Empty;
-        Main.mBtnClickOff = false;
-        Home_Event.mDateStartFlag = false;
-        MagicTest_Event.mMagicTestFlag = false;
-        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        ResetStatics();
         Console.SetOut(log);
         MonoSingleton<WWWNetwork>.Instance.mServerUrl = server.url;
         main = Example.Build();
@@ -97,4 +104,20 @@
     protected static bool Shown(string path) => EngineHost.Find(path).activeInHierarchy;
 
     protected static string Heart(int amount) => string.Format(string.Format("[1a2e45]{0}[-]", Localization.Get("GET_HEART")), amount);
+
+    /// <summary>
+    /// Puts the engine and the game's static flags back to the state every test builds from.
+    /// </summary>
+    static void ResetStatics()
+    {
+        // Statics outlive each test object, and parallel runs are turned off at the top of the
+        // file, so these flags are reset by hand before every build.
+        EngineHost.Reset();
+        Main.serverTimeFlag = false;
+        Main.serverTime = string.Empty;
+        Main.mBtnClickOff = false;
+        Home_Event.mDateStartFlag = false;
+        MagicTest_Event.mMagicTestFlag = false;
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+    }
 }
